The brigade and task-cancellation demos cannot tell a cancelled task from a failed one. Task.WaitAll and task.Wait always wrap what the tasks throw in an AggregateException, so the handlers for OperationCanceledException and InvalidOperationException never run. Every cancelled worker is printed as a generic caught exception. The InvalidOperationException handler would even report a failure as "cancelled". Each inner exception should be reported as a cancellation or as a failure, with the correct wording. Each task's final status should be shown, so the demo teaches the difference between Canceled and Faulted.

The file shows two ways of handling cancellation. The first two sections await a single task, so the awaiter unwraps the exception and the OperationCanceledException and InvalidOperationException catches do their job. The brigade section and the last section block instead, with Task.WaitAll and task.Wait. Both of those always throw an AggregateException whose InnerExceptions hold what the tasks produced. A typed catch for OperationCanceledException or InvalidOperationException placed around them can never fire.

In the brigade section this is plain in the code. The comment says only the AggregateException catch runs, yet two catches above it are written as if they could. The InvalidOperationException catch also prints "The work of the brigade has been cancelled: ", which is wrong for a failure. The AggregateException catch prints "I caught the exceptions: " for every inner exception, whatever it is. So a worker that is cancelled and a worker that faults produce the same line. That is exactly the distinction this example exists to show.

The last section has the same shape. A catch for OperationCanceledException sits in front of the AggregateException catch around task.Wait(). The comment already admits that Wait wraps the cancellation. The cancellation then comes out as "Error: A task was canceled.", which reads like a fault rather than a cancellation.

Take the common run of the brigade. ctw fires after 2000 ms, and the ten-step workers are probably still running, so all five end Canceled. Today the output is the aggregate message followed by five lines of "I caught the exceptions: A task was canceled.". With the fix, the aggregate message is followed by five lines of "The work of the brigade has been cancelled: A task was canceled." and then "Worker 0 ended with the status Canceled" through "Worker 4 ended with the status Canceled". If a worker instead threw an InvalidOperationException, it would be printed under "During the brigade's work we caught an exception: ". Its status line would say Faulted.

The fix is to drop the unreachable typed catches and sort the inner exceptions inside the AggregateException handler. In the brigade I use a switch on the exception type. OperationCanceledException covers TaskCanceledException, which is what WaitAll puts in for a cancelled task. It keeps the cancelled message the old dead catch used. The InvalidOperationException branch gets a failure wording in line with the earlier sections' "During ... we caught an exception" phrasing, and I spell "caught" correctly there. Anything else falls to a default branch that keeps the old "I caught the exceptions: " text, so unknown exception types are still printed as before. I iterate ae.Flatten().InnerExceptions. A worker that itself waits on other tasks could surface a nested AggregateException, and flattening lets those be classified too. For the plain case the list is the same as before.

I considered replacing WaitAll with await Task.WhenAll. That would make the typed catches reachable, but await only rethrows the first exception, and the other four workers' outcomes would vanish from the report. WaitAll is also the point of this section, so I keep it and handle the aggregate properly. AggregateException.Handle is the other candidate. It would rethrow anything I don't mark as handled, which changes today's behaviour of swallowing every inner exception, so a plain loop is the better fit.

After the try, I print each task's Status, indexed like the workers' names, which are built as "Worker " + a from the same loop index. The status is what really separates Canceled from Faulted. Tasks that finished normally will show RanToCompletion. This runs whether or not WaitAll threw, because all tasks have completed once WaitAll returns or throws.

In the last section I remove the dead OperationCanceledException catch. tokenSource.Cancel() can throw an AggregateException if a registered callback fails, but never an OperationCanceledException, so nothing that was caught before escapes now. The general Exception catch stays as the safety net. Inside the AggregateException catch, a cancellation prints "The task was cancelled: A task was canceled." in place of "Error: A task was canceled.". Any other inner exception keeps the "Error: " line. The finally block now also prints the task's status before "Finally the End". The token given to StartNew is the one that gets cancelled, so that status should read Canceled. task is assigned before the try, so reading it in finally is safe. The status is read before Dispose only for clarity; Status does not depend on the source.

Two comments become false and need rewording. The brigade comment now explains that the inner exceptions are sorted in the handler. The comment above task.Wait() now says the cancellation is picked out of the inner exceptions instead of being handled by the catch as a whole. The stray double semicolon after Console.WriteLine(ae.Message) goes with the rewritten block.

A check of the fix should pin down three things. With every worker cancelled, there are five cancellation lines and five Canceled statuses, and no "I caught the exceptions" line. A faulting worker produces the failure wording and a Faulted status. The last section prints the cancellation wording and Canceled, not "Error:".

@@ -107,26 +107,34 @@
 
             try
             {
-                // WaitAll blocks this thread and wraps every failure. Five cancelled workers give
-                // one AggregateException with five TaskCanceledExceptions, so only that catch
-                // runs.
+                // WaitAll blocks this thread and wraps every failure in one AggregateException,
+                // never throwing OperationCanceledException or InvalidOperationException directly.
+                // Each inner exception is therefore sorted here into cancellation or failure.
                 Task.WaitAll(tasks.ToArray());
             }
-            catch (OperationCanceledException oce)
-            {
-                Console.WriteLine("The work of the brigade has been cancelled: " + oce.Message);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                Console.WriteLine("The work of the brigade has been cancelled: " + ioe.Message);
-            }
             catch (AggregateException ae)
             {
-                Console.WriteLine(ae.Message); ;
-                foreach (var ex in ae.InnerExceptions)
+                Console.WriteLine(ae.Message);
+                foreach (var ex in ae.Flatten().InnerExceptions)
                 {
-                    Console.WriteLine("I caught the exceptions: " + ex.Message);
+                    switch (ex)
+                    {
+                        case OperationCanceledException oce:
+                            Console.WriteLine("The work of the brigade has been cancelled: " + oce.Message);
+                            break;
+                        case InvalidOperationException ioe:
+                            Console.WriteLine("During the brigade's work we caught an exception: " + ioe.Message);
+                            break;
+                        default:
+                            Console.WriteLine("I caught the exceptions: " + ex.Message);
+                            break;
+                    }
                 }
+            }
+            // Canceled and Faulted workers are told apart here, one line per worker.
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                Console.WriteLine($"Worker {i} ended with the status {tasks[i].Status}");
             }
 
 
@@ -156,21 +164,25 @@
             try
             {
                 tokenSource.Cancel();
-                // Wait wraps the task's cancellation in an AggregateException, so the
-                // AggregateException catch handles it.
+                // Wait wraps the task's cancellation in an AggregateException and never throws
+                // OperationCanceledException itself, so the cancellation is picked out of the
+                // inner exceptions.
                 task.Wait();
 
             }
-            catch (OperationCanceledException oce)
-            {
-                Console.WriteLine("We have an exception{0}", oce.Message);
-            }
             catch (AggregateException e)
             {
                 Console.WriteLine($"We have an exception {e.Message}");
-                foreach (var item in e.InnerExceptions)
+                foreach (var item in e.Flatten().InnerExceptions)
                 {
-                    Console.WriteLine($"Error: {item.Message}");
+                    if (item is OperationCanceledException oce)
+                    {
+                        Console.WriteLine("The task was cancelled: " + oce.Message);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Error: {item.Message}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,6 +192,7 @@
             finally {
                 // The source is disposed only after Wait has returned or thrown, so the task no
                 // longer reads the token.
+                Console.WriteLine($"The task to cancel ended with the status {task.Status}");
                 tokenSource.Dispose();
                 Console.WriteLine("Finally the End");
             }
